Activating and deactivating a navigation item are written out as two near-identical copies of the same four steps: set the flag, set the header colour, swap the icon when header icons are shown, and set the expanded state. The upper-case rule for titles is also written twice, once when a title is set and once when upper-casing is switched on. If one copy is changed and the other is not, an item's look or caption can drift. Each rule should be stated once, and activation, deactivation and captions should behave exactly as they do now.

Right now `Activate` and `InActivate` differ only in which side of each pair they pick. `Activate` sets `_isActive` to true, sets `Appearance.ForeColor` to `ActiveColor`, sets `SmallImage` to `ActiveIcon` if `ShowHeaderIcon` is on, and sets `Expanded` to true. `InActivate` does the same four steps with `false`, `InactiveColor`, `InactiveIcon` and `false`. Both the order of the steps and the `ShowHeaderIcon` guard are duplicated. A later change, such as another header attribute that should follow the state, would have to be made in both places. Missing one would leave an item that looks active but reports itself inactive, or the reverse.

I want one private method that takes the target state as a bool and performs the four steps in the current order: the flag, the colour chosen by a conditional, the icon chosen by a conditional inside the same `ShowHeaderIcon` guard, and `Expanded` set to the bool itself. `Activate` and `InActivate` stay public and virtual and just call it with true or false. Subclasses can probably still override them, and every call site keeps its signature. I keep the existing comment about assigning `ActiveColor` beforehand in `Activate`, since it still applies there.

Another option is to turn the pair into a single public `SetActive(bool)` and drop the two methods. That would break the `INavigationItem` contract and anything that calls `Activate` or `InActivate` by name, so I keep the helper private.

The conditional on the icon evaluates only the branch it picks. The abstract getter that is not needed is never called, which matches today, where each method reads only its own icon. When `ShowHeaderIcon` is off, neither icon getter runs and `SmallImage` is not touched, as before. Take an item with `ShowHeaderIcon` false and `ActiveColor` set. Calling `Activate` today gives `IsActive` true, the active fore colour, an unchanged `SmallImage` and `Expanded` true, and the new path gives the same four results. With `ShowHeaderIcon` true, `InActivate` sets `SmallImage` to `InactiveIcon` on both paths.

The title has the same problem on a smaller scale. The `Title` setter branches on `ShowTitleInUpperCase` to choose between `value.ToUpper()` and `value`. The `ShowTitleInUpperCase` setter then calls `Title.ToUpper()` on its own when it is switched on. I add a second private helper that returns the text upper-cased while `ShowTitleInUpperCase` is on and unchanged otherwise, and both setters use it. In the `ShowTitleInUpperCase` setter I keep the `if (value)` guard. The helper would return the caption unchanged when the flag is off, but dropping the guard would reassign `Caption` to itself on every switch-off, and the NavBar group might react to that. Keeping the guard means switching off still leaves `Caption` alone. When the guard passes, the flag has just been set to true, so the helper always upper-cases there, the same as the direct `ToUpper` call.

Some examples. Setting `Title` to "Cumulus" with upper-casing off gives a `Caption` of "Cumulus" on both paths. Switching `ShowTitleInUpperCase` on then turns it into "CUMULUS", and setting `Title` to "Adaptors" afterwards gives "ADAPTORS". Setting `Title` to null with upper-casing on throws a `NullReferenceException` from `ToUpper` today, and the helper calls `ToUpper` on the same value, so it still throws. With upper-casing off, a null title is passed through to `Caption` unchanged, as now.

The comment on `_isActive` says only `Activate` and `InActivate` set it. After the change the assignment lives in the shared helper, so I reword the comment to say that only the state switch behind those two methods sets it. The comment on `InactiveColor`, which says it is applied on `InActivate`, stays true because `InActivate` still applies it through the helper. No new imports are needed, since only conditionals and members already in the class are involved.

A test should activate and deactivate a concrete item, such as one of the existing subclasses, with `ShowHeaderIcon` both on and off. It should check `IsActive`, `Appearance.ForeColor`, `SmallImage` and `Expanded` after each call, and that `SmallImage` is unchanged when header icons are off. For titles, it should set a mixed-case title, switch upper-casing on and then off, and confirm the caption becomes upper-case on switch-on and stays upper-case after switch-off.

@@ -15,7 +15,7 @@
     {
         #region Data members
         /// <summary>
-        /// Only Activate and InActivate set this, and IsActive exposes it.
+        /// Only the state switch shared by Activate and InActivate sets this, and IsActive exposes it.
         /// </summary>
         protected bool _isActive;
         private bool _ShowTitleInUpperCase;
@@ -40,26 +40,13 @@
         #region Methods
         public virtual void Activate()
         {
-            _isActive = true;
             // ActiveColor needs to be assigned beforehand, since an unset Color is Color.Empty.
-            Appearance.ForeColor = ActiveColor;
-            if (ShowHeaderIcon)
-            {
-                // Icons are swapped only while ShowHeaderIcon is on.
-                SmallImage = ActiveIcon;
-            }
-            Expanded = true;
+            ApplyState(true);
         }
 
         public virtual void InActivate()
         {
-            _isActive = false;
-            Appearance.ForeColor = InactiveColor;
-            if (ShowHeaderIcon)
-            {
-                SmallImage = InactiveIcon;
-            }
-            Expanded = false;
+            ApplyState(false);
         }
 
         /// <summary>
@@ -67,6 +54,30 @@
         /// </summary>
         public virtual void Refresh()
         {
+        }
+
+        /// <summary>
+        /// Switches the flag, the header colour, the header icon and the expanded state together,
+        /// in that order.
+        /// </summary>
+        private void ApplyState(bool active)
+        {
+            _isActive = active;
+            Appearance.ForeColor = active ? ActiveColor : InactiveColor;
+            if (ShowHeaderIcon)
+            {
+                // Icons are swapped only while ShowHeaderIcon is on.
+                SmallImage = active ? ActiveIcon : InactiveIcon;
+            }
+            Expanded = active;
+        }
+
+        /// <summary>
+        /// Gives the text as Caption should show it: upper-cased while ShowTitleInUpperCase is on.
+        /// </summary>
+        private string FormatTitle(string text)
+        {
+            return ShowTitleInUpperCase ? text.ToUpper() : text;
         }
         #endregion
 
@@ -91,13 +102,7 @@
         public string Title
         {
             get { return Caption; }
-            set
-            {
-                if (ShowTitleInUpperCase)
-                    Caption = value.ToUpper();
-                else
-                    Caption = value;
-            }
+            set { Caption = FormatTitle(value); }
             
         }
 
@@ -157,7 +162,7 @@
                 // becomes CUMULUS. Turning it off leaves the caption as it is.
                 if (value)
                 {
-                    this.Caption = Title.ToUpper();
+                    this.Caption = FormatTitle(Title);
                 }
             }
         }
